The connectability check judges most neighbouring pairs in a row twice. Each Male or Female item is tested together with both neighbours, and the test then squeezes out missing sides and loops over what is left. The actual rule, which side may stand directly before which, is buried under that machinery, and items whose side is Both need a separate explanation. We want each adjoining pair in a row judged once, against a rule that can be read directly. Which arrangements are accepted or flagged as an invalid installation must not change, including rows containing Both or Irrelevant items.

The check answers a simple question: may this item stand directly to the left of that one? The present code gets there in a roundabout way. For each row it builds an array of items paired with their indexes, filters out those whose side is Irrelevant or Both, and for every remaining item fetches the previous and next side and hands all three to IsMatch. IsMatch then throws away nulls, builds another array and walks it pair by pair.

The cause of the repetition is that the unit of work is an item with two neighbours, while the rule is about a pair. Take a row of Female, Male. The first item gives IsMatch the sides null, Female, Male, which compact to Female, Male and pass. The second gives Female, Male, null, which compact to exactly the same two sides and pass again. One pair, two identical judgements, and an array built inside IsMatch for each.

The rule itself is small. Inside the loop, Male on the left fails whatever follows it, Female followed by Female fails, and Both followed by Female fails. Every other left and right combination passes. Looking at the right side instead, that says nothing may follow Male, and Female may follow neither Female nor Both. I want IsMatch to say that and nothing else, so it takes a left and a right side and returns the verdict directly.

The filter in HandleRequest needs the most care, because dropping it means Irrelevant and Both items are now compared with their successors too. The pairs this adds are those where both sides are Irrelevant or Both, since any pair containing a Male or Female is already judged today from that item's position. In the added pairs the left side is never Male and the right side is never Female, so none of the three failing cases can apply. The filter therefore only saves work; it never decides an outcome, and removing it does not flag anything new.

Both on the left of Female shows the same thing from the other direction. Today the Both item is filtered out, but the Female at index 1 is checked with Both, Female, null and fails. With the new lines the Both at index 0 is compared with the Female after it, and IsMatch returns false because the right side is Female and the left side is Both. The flag is set either way, and the comment about Both items still counting as neighbours has nothing left to explain.

A longer row is worth following through: Female, Male, Male. At present the first item passes with null, Female, Male, and the second fails on Female, Male, Male because the inner loop reaches Male with something after it. Under the new lines index 0 compares Female with Male and passes, then index 1 compares Male with Male and returns false. In both versions the failure is found at index 1, InvalidInstallationError is set there and the loop over the row breaks.

Looking only forward is enough because every adjoining pair has exactly one left member. GetPrevious then has no purpose, while GetNext still does: it returns null when the index is the last one, and IsMatch treats a null on either side as a fit. A row with a single item compares that item with null and passes, just as its lone side passes today. A row with no items never enters the inner loop. The summary that currently describes both helpers has to describe GetNext alone.

I considered keeping the three-sided call and merely skipping the previous neighbour, but IsMatch would still need its compaction and its loop to handle two values, which is the part that hides the rule. I also considered an index loop bounded by the row's count, which would make GetNext unnecessary. Enumerating with Select keeps the way the row is already walked and leaves the end of the row to a helper that already handles it, so that seems the smaller step.

There is one assumption to confirm. ConnectableSide on an arrangement item is probably a plain enum value, so null can only mean a missing neighbour. If the property could itself be null, the old compaction would compare the items on either side of such a gap with each other, and the new pairwise rule would not. That should be checked against the item type before this goes in; I expect no difference.

Irrelevant deserves a remark because its treatment is uneven. Male followed by Irrelevant fails, while Irrelevant followed by Male passes. That may or may not be what the domain wants, but it follows from Male rejecting anything after it, and the new rule keeps it. Changing it would alter which arrangements are accepted, so it does not belong here. The pipe is constructed with no arguments where the arrangement validation is assembled, and that continues to work.

Tests should pin the full table of left and right sides as two-item rows: every row starting with Male fails, Female then Female and Both then Female fail, and all others pass. Beyond that, a single Male row should pass, Irrelevant, Female, Irrelevant should pass, and Female, Male, Male should fail, which shows the scan does not stop at the first good pair. The header comment also needs to describe the pairwise scan, since it currently promises a check against both neighbours.

@@ -1,8 +1,7 @@
 /*
  * Checks that neighbouring items in each row fit together by their ConnectableSide. Each item
- * whose side is neither Irrelevant nor Both is checked against its previous and next neighbour
- * through IsMatch. The first failing item sets InvalidInstallationError and stops the scan of all
- * rows.
+ * is checked against the one after it through IsMatch, so every adjoining pair is judged once. The
+ * first failing pair sets InvalidInstallationError and stops the scan of all rows.
  */
 using System.Linq;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -15,56 +14,31 @@
   ) : PipeBase<ArrangementValidationPipeInput, ArrangementValidationPipeResult>
 {
   /// <summary>
-  /// Returns null at the row's start so IsMatch can drop the missing neighbour; GetNext does the
-  /// same at the end.
+  /// Returns null at the row's end, which IsMatch accepts as a missing neighbour.
   /// </summary>
-  static ConnectableSide? GetPrevious(System.Collections.Generic.IReadOnlyList<Shared.DCLink.DomainModel.Arrangement.ArrangementItem> row, int index)
-  {
-    int prevIndex = index - 1;
-    return prevIndex >= 0 ? row[prevIndex].ConnectableSide : null;
-  }
   static ConnectableSide? GetNext(System.Collections.Generic.IReadOnlyList<Shared.DCLink.DomainModel.Arrangement.ArrangementItem> row, int index)
   {
     int nextIndex = index + 1;
     return nextIndex <= row.Count - 1 ? row[nextIndex].ConnectableSide : null;
   }
   /// <summary>
-  /// Drops null sides, then checks each side against the one after it: Male followed by anything
-  /// fails, as do Female followed by Female and Both followed by Female. For example, null, Male,
-  /// Female compacts to Male, Female and fails, while Female, Male, null compacts to Female, Male
-  /// and passes. The last side has nothing after it, so it is never checked as the left of a pair.
+  /// Tells whether an item with the left side may stand directly before one with the right side.
+  /// Nothing may follow Male, and Female may follow neither Female nor Both. For example, Male
+  /// before Female fails, while Female before Male passes. A null side is a missing neighbour and
+  /// always fits.
   /// </summary>
-  static bool IsMatch(params ConnectableSide?[] sides)
+  static bool IsMatch(ConnectableSide? left, ConnectableSide? right)
   {
-
-    if (sides.All(x => x == null))
+    if (left == null || right == null)
     {
       return true;
     }
-    var sidesArray = sides.Where(item => item != null).Select(item => item).ToArray();
-    for (int i = 0; i < sidesArray.Length; i++)
+    if (left == ConnectableSide.Male)
     {
-      var next = (i + 1) >= sidesArray.Length ? null : sidesArray[i + 1];
-      {
-        if (next != null)
-        {
-          if (sidesArray[i] == ConnectableSide.Male)
-          {
-            return false;
-          }
-          else if (sidesArray[i] == ConnectableSide.Female && next == ConnectableSide.Female)
-          {
-            return false;
-          }
-          else if (sidesArray[i] == ConnectableSide.Both && next == ConnectableSide.Female)
-            return false;
-        }
-      }
+      return false;
     }
-
-
-
-    return true;
+    return right != ConnectableSide.Female
+      || (left != ConnectableSide.Female && left != ConnectableSide.Both);
   }
   protected override ArrangementValidationPipeResult? HandleRequest(ArrangementValidationPipeInput? input, ArrangementValidationPipeResult? prevResult)
   {
@@ -75,16 +49,10 @@
 
     foreach (var row in input.Items)
     {
-      // Items with Both are not checked themselves but still count as neighbours of checked items.
-      var connectableItems = row
-        .Select((item, index) => (item, index))
-        .Where(x => x.item.ConnectableSide != ConnectableSide.Irrelevant && x.item.ConnectableSide != ConnectableSide.Both)
-        .ToArray();
-      foreach (var item in connectableItems)
+      // Looking only at the next item is enough: each pair is judged from its left member.
+      foreach (var (item, index) in row.Select((item, index) => (item, index)))
       {
-        var next = GetNext(row, item.index);
-        var prev = GetPrevious(row, item.index);
-        if (!IsMatch(prev, row[item.index].ConnectableSide, next))
+        if (!IsMatch(item.ConnectableSide, GetNext(row, index)))
         {
           prevResult!.ValidationFlags.InvalidInstallationError = true;
           break;
